On the Multicom XML ports, a client that sends its next request before the previous one has been consumed loses requests. This happens when two requests arrive in one TCP chunk, or when a complete request arrives together with the start of the next one. The whole buffer is handed to the XML parser as one document. The parse fails, and because a closing request tag is present, the entire buffer is thrown away. The effect is a TestRequest that never gets answered or an alarm that is never forwarded. Each complete request in the buffer should be handled on its own. Data that follows it should be kept until the rest arrives.

Today the Multicom branch of the read loop turns everything in inBuffer, from 0 to inBufferLength, into one string. It strips line breaks and passes the result to XmlDocument.LoadXml. That works when each Read happens to deliver exactly one request, or a fragment of one. TCP does not promise that. If a client sends a TestRequest and an AlarmRequest back to back, or sends its next request soon after the last, both can arrive in the same chunk.

Take a 120-byte TestRequest followed by a 300-byte AlarmRequest in a single 420-byte chunk. sReceived holds both documents, and LoadXml throws because there are two root elements. The catch then finds "</AlarmRequest>" or "</TestRequest>" in sReceived and sets inBufferLength to 0. Both requests are gone. The client gets no TestResponse, and the alarm never reaches SendEventToAlarmViewer.

The second case is a complete 400-byte AlarmRequest followed by the first 100 bytes of the next request. The parse fails in the same way, and all 500 bytes are discarded because the first message's closing tag is present. The next chunk then starts in the middle of the second document, so that one fails too, and is discarded once its own closing tag arrives. One unlucky chunk boundary costs two requests.

The fix is to parse only the first complete request and keep whatever follows it. I find the end of the first request in the raw bytes, not in the decoded string. An index into sReceived does not map back to an offset in inBuffer once UTF-8 multi-byte characters or the skipped byte order mark are involved. The closing tags are plain ASCII, and no byte of a UTF-8 multi-byte sequence is an ASCII byte, so a byte search is exact. It compares without regard to ASCII case, so it matches what the existing OrdinalIgnoreCase IndexOf calls accept for these tags. The search looks for the earliest of the two closing tags and returns its end offset. When nothing is found it returns 0, and the branch then treats the whole buffer as the message, exactly as today.

Trailing whitespace needs care. A client that ends each request with CR LF would otherwise leave "\r\n" behind after the closing tag. On a plain port that would only cost a wasted parse pass. On the encrypted port it is worse: the next encrypted packet would be appended after those two bytes, and AESDecrypt over the whole buffer would fail on every attempt until the buffer overflows. So the message length also covers the CR, LF, tab, form feed and space bytes that follow the closing tag directly. These are the characters the branch already strips before parsing, plus a blank.

Consuming a message becomes a shift instead of a reset. A small helper drops the first iCount bytes and moves the rest to the front with Array.Copy, which handles the overlapping source and destination correctly. Two places change to use it. The successful-parse path replaces inBufferLength = 0. The catch replaces it too, but only when a closing tag is present, so a complete but broken request is still thrown away without taking its neighbour with it. On the decrypted path the message length equals inBufferLength, because that path runs only when no closing tag was seen. There the helper clears the buffer exactly as the old assignment did.

The byte order mark check must use the message length, so the decode of the BOM case now reads from offset 3 up to the message length. Because consumed bytes are shifted to the front, a second request that carries its own byte order mark has it at offset 0 on the next pass, so it is skipped as well.

Parsing only the first request is not enough on its own. If a second complete request stays in the buffer, the loop goes back to networkStream.Read, which blocks. The client that sent that request is probably waiting for the reply and will not send more, so it waits forever.

I considered wrapping the Multicom case in a loop. That would re-indent about two hundred lines. A goto case back to the label would be unusual in this file. Extracting the whole branch into a method would move far more code than the fix needs. Instead, the outer loop gets a flag that skips the Read for one pass. When the flag is set, the existing body runs again on what is already in the buffer. The debug log, the TimeoutTimer reset and the overflow check are skipped on that pass, because no new data arrived. To keep the compiler's definite-assignment check happy with the short-circuit, n is initialised to 0.

The flag has to be set so the loop cannot spin. At the start of the Multicom branch I record inBufferLength. At the end, the flag is set only when bytes were consumed in this pass and some remain. Every extra pass therefore follows a pass that removed at least one byte, so the number of passes is bounded by the chunk length.

On the extra pass, a remainder that is a plain fragment fails LoadXml without a closing tag. That failure logs the existing "fragmented?" line and leaves the bytes in place. The flag stays false and the thread waits for Read. On the encrypted port, a remainder without a plaintext tag goes to AESDecrypt. A complete encrypted packet behind a plaintext request is therefore handled at once rather than being glued to the next chunk. The AlarmViewer branch never sets the flag, so its behaviour is unchanged.

There are edge cases to check. The overflow reset still sets inBufferLength to 0 before the switch, so the recorded length is 0 and no extra pass follows. After a shift inBufferLength is always below BUFLENGTH, so Read is never called with zero free space. A stop request is still noticed between passes by the ThreadsShouldRun check at the bottom of the loop. Some comments become false and are updated: the one above Read, the one next to the inBufferLength reset after a successful parse, and the header sentence describing how Multicom buffers are parsed.

Under the new code the 420-byte example behaves as follows. The first pass finds the end of the TestRequest at 120, plus any trailing CR LF. It answers the TestRequest, shifts 300 bytes to the front and sets the flag. The second pass finds the AlarmRequest, forwards it, clears the buffer and leaves the flag false. In the 400 + 100 example, the AlarmRequest is forwarded and the 100 bytes stay in place. The extra pass logs the fragment and keeps them, and the next Read completes the second request, which is then parsed normally.

Tests should pin down several cases. Two concatenated plain requests in one chunk must produce two replies or forwards. A request followed by a fragment must keep the fragment and parse it once it is complete. A request ending in CR LF must leave an empty buffer. A second request with a byte order mark after a first one must be handled. An encrypted packet arriving alone must still be decrypted from the whole buffer. A broken but complete request followed by a valid one must lose only the broken one.

@@ -3,8 +3,9 @@
  * then starts a fresh instance on a new thread to wait for the next connection and adds that
  * instance to the server's ServerSockets list. Received bytes accumulate in a fixed buffer and are
  * handled by port type. On an AlarmViewer port, ACK and NAK bytes complete the pending XML
- * responses held by Multicom client threads; on Multicom XML ports, the buffer is parsed as a
- * TestRequest or an AlarmRequest, after AES decryption if needed. Threads on different servers
+ * responses held by Multicom client threads; on Multicom XML ports, each complete request in the
+ * buffer is parsed in turn as a TestRequest or an AlarmRequest, after AES decryption if needed,
+ * and bytes that follow it are kept for the next pass. Threads on different servers
  * reach each other through AVGateway.SourceServerConnections: they lock the server while walking
  * its ServerSockets and write through SendString, which locks the target instance. When the client
  * closes, an error occurs or the server stops, the connection is closed and the instance removes
@@ -81,6 +82,78 @@
         public TcpSocketServerThread(TcpSocketServer tssSocketServer)
         {
             SocketServer = tssSocketServer;
+        }
+
+        /// <summary>
+        /// Closing tags of the two request types as ASCII bytes, used to find where a plain-text
+        /// request ends in inBuffer.
+        /// </summary>
+        private static readonly byte[][] RequestEndTags = new byte[][] { Encoding.ASCII.GetBytes("</AlarmRequest>"), Encoding.ASCII.GetBytes("</TestRequest>") };
+
+        /// <summary>
+        /// Returns how many bytes at the start of inBuffer belong to the first complete plain-text
+        /// request: everything up to and including the first closing AlarmRequest or TestRequest
+        /// tag, plus the line breaks, tabs, form feeds and blanks that directly follow it. Returns 0
+        /// when no closing tag has arrived yet, which is normally also the case for encrypted
+        /// packets.
+        /// </summary>
+        private Int32 GetFirstRequestLength()
+        {
+            for (Int32 i = 0; i < inBufferLength; i++)
+            {
+                foreach (byte[] bEndTag in RequestEndTags)
+                {
+                    if (IsEndTagAt(i, bEndTag))
+                    {
+                        Int32 iEnd = i + bEndTag.Length;
+                        while (iEnd < inBufferLength && (inBuffer[iEnd] == '\n' || inBuffer[iEnd] == '\r' || inBuffer[iEnd] == '\t' || inBuffer[iEnd] == 0x0c || inBuffer[iEnd] == ' '))
+                        {
+                            iEnd++;
+                        }
+                        return iEnd;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when bEndTag starts at iPos in inBuffer, compared without regard to ASCII case like
+        /// the OrdinalIgnoreCase searches in the read loop.
+        /// </summary>
+        private bool IsEndTagAt(Int32 iPos, byte[] bEndTag)
+        {
+            if (iPos + bEndTag.Length > inBufferLength)
+            {
+                return false;
+            }
+            for (Int32 j = 0; j < bEndTag.Length; j++)
+            {
+                byte bIn = inBuffer[iPos + j];
+                byte bTag = bEndTag[j];
+                if (bIn >= 'a' && bIn <= 'z') { bIn = (byte)(bIn - 32); }
+                if (bTag >= 'a' && bTag <= 'z') { bTag = (byte)(bTag - 32); }
+                if (bIn != bTag)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first iCount bytes of inBuffer and moves the rest to the front, so a following
+        /// request that arrived in the same chunk is kept.
+        /// </summary>
+        private void RemoveFromInBuffer(Int32 iCount)
+        {
+            if (iCount >= inBufferLength)
+            {
+                inBufferLength = 0;
+                return;
+            }
+            Array.Copy(inBuffer, iCount, inBuffer, 0, inBufferLength - iCount);
+            inBufferLength = inBufferLength - iCount;
         }
 
         /// <summary>
@@ -154,7 +227,10 @@
                     // Address and port of the remote end joined by a colon; it identifies the
                     // client in log lines.
                     sClientIP = ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address.ToString() + ":" + ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Port.ToString();
-                    Int32 n;
+                    Int32 n = 0;
+                    // Set when a request was consumed and bytes remain, so the next pass parses
+                    // them without waiting in Read.
+                    bool bParseRemainingData = false;
 
                     AVGateway.SysLog.SysLog(SocketServer.Section + " - klient " + sClientIP + " anslöt");
 
@@ -173,19 +249,29 @@
                         // Read fills only the free space after inBufferLength, so a message
                         // arriving as 350 bytes and then 150 bytes leaves inBufferLength at 500
                         // and is parsed as a whole. A return of 0 means the peer closed, which
-                        // ends the loop.
-                        if ((n = networkStream.Read(inBuffer, inBufferLength, BUFLENGTH - inBufferLength)) > 0)
+                        // ends the loop. Read is skipped while bytes left over from a chunk that
+                        // held more than one request still have to be parsed.
+                        if (bParseRemainingData || (n = networkStream.Read(inBuffer, inBufferLength, BUFLENGTH - inBufferLength)) > 0)
                         {
-                            AVGateway.SysLog.Debug(SysLogAndDebug.Direction_TcpClient2AVGateway, SocketServer.Section, sClientIP, inBuffer, inBufferLength, n);
-                            TimeoutTimer = 0;
-                            inBufferLength = inBufferLength + n;
-                            // Equality is the only possible overflow case because Read never
-                            // returns more than the free space; any partly received message is
-                            // then lost.
-                            if (inBufferLength == BUFLENGTH)
+                            if (bParseRemainingData)
                             {
-                                AVGateway.SysLog.SysLog(SocketServer.Section + " - för många tecken per paket");
-                                inBufferLength = 0;
+                                // Nothing new was read; the rest of the previous chunk is parsed
+                                // again.
+                                bParseRemainingData = false;
+                            }
+                            else
+                            {
+                                AVGateway.SysLog.Debug(SysLogAndDebug.Direction_TcpClient2AVGateway, SocketServer.Section, sClientIP, inBuffer, inBufferLength, n);
+                                TimeoutTimer = 0;
+                                inBufferLength = inBufferLength + n;
+                                // Equality is the only possible overflow case because Read never
+                                // returns more than the free space; any partly received message is
+                                // then lost.
+                                if (inBufferLength == BUFLENGTH)
+                                {
+                                    AVGateway.SysLog.SysLog(SocketServer.Section + " - för många tecken per paket");
+                                    inBufferLength = 0;
+                                }
                             }
                             switch (SocketServer.PortType)
                             {
@@ -274,17 +360,29 @@
                                     // Vi måste hantera om det är fragment (vi laddar inte XMLT och vi får en exception, sluta dekoda och invänta mer data)
                                     // Och vi måste hantera om XML-filen innehåller fel som felaktigt "--" eller att det kommer in "\n" i XML-headern
                                     String sReceived;
+                                    Int32 iLengthBeforeParse = inBufferLength;
+
+                                    // Only the first complete request is parsed in this pass;
+                                    // bytes after it belong to a following request, whole or in
+                                    // part, and stay in the buffer.
+                                    Int32 iMessageLength = GetFirstRequestLength();
+                                    if (iMessageLength == 0)
+                                    {
+                                        // No closing tag yet: a fragment or an encrypted packet,
+                                        // both handled as the whole buffer.
+                                        iMessageLength = inBufferLength;
+                                    }
 
                                     // Ta bort ett ev BOM (Byte Order Mark)?
-                                    if (inBufferLength > 2 && inBuffer[0] == 0xef && inBuffer[1] == 0xbb && inBuffer[2] == 0xbf)
+                                    if (iMessageLength > 2 && inBuffer[0] == 0xef && inBuffer[1] == 0xbb && inBuffer[2] == 0xbf)
                                     {
                                         // Skips the 3-byte UTF-8 byte order mark so that it does
                                         // not end up in front of the XML declaration.
-                                        sReceived = Encoding.UTF8.GetString(inBuffer, 3, inBufferLength - 3);
+                                        sReceived = Encoding.UTF8.GetString(inBuffer, 3, iMessageLength - 3);
                                     }
                                     else
                                     {
-                                        sReceived = Encoding.UTF8.GetString(inBuffer, 0, inBufferLength);
+                                        sReceived = Encoding.UTF8.GetString(inBuffer, 0, iMessageLength);
                                     }
 
                                     // Reset for every packet, so only a packet that was decrypted
@@ -419,9 +517,10 @@
                                                 }
                                                 SendString("", bSendXML, bSendXML.Length);
                                             }
-                                            // The buffer is cleared after any successful parse,
-                                            // even if the root was neither request type.
-                                            inBufferLength = 0;
+                                            // The parsed request is removed after any successful
+                                            // parse, even if the root was neither request type;
+                                            // bytes after it stay for the next pass.
+                                            RemoveFromInBuffer(iMessageLength);
                                         }
                                         catch (Exception e)
                                         {
@@ -430,10 +529,14 @@
                                             // Ett komplett meddelande som ändå inte går att avkoda kastas, annars fastnar alla följande i bufferten
                                             if (sReceived.IndexOf("</AlarmRequest>", StringComparison.OrdinalIgnoreCase) != -1 || sReceived.IndexOf("</TestRequest>", StringComparison.OrdinalIgnoreCase) != -1)
                                             {
-                                                inBufferLength = 0;
+                                                RemoveFromInBuffer(iMessageLength);
                                             }
                                         }
                                     }
+                                    // A request that arrived in the same chunk as the one just
+                                    // handled is parsed at once instead of waiting in Read, which
+                                    // would block while that client waits for its reply.
+                                    bParseRemainingData = inBufferLength > 0 && inBufferLength < iLengthBeforeParse;
                                     break;
                                 case AVGateway.PortType_None:     // None
                                     break;
